The population movement queries in the persons repository are tied to fixed criteria. Registrations can only be fetched for one registration type at a time, arrivals always mean newcomer reason 2, and departures always mean fall reason 2. A report on everyone who moved in or out of an area, or on another reason, has to rebuild these filters itself.

Let callers choose the arrival or departure reason, and let them ask for any registration type or any reason. Existing calls must keep returning what they return today, and the results must stay deferred queries.

The three movement queries each hold one criterion that the caller cannot fully control. GetRegistredOnDateRange takes an int regtype and always compares the view row with it, so there is no way to say that the type does not matter. Arrived requires newcomer_reason_id to equal 2, and Departured requires fall_reason_id to equal 2, both as literals in the predicate. The date logic around them is useful for any movement report, but it cannot be had without those criteria.

The workaround is poor. For all registration types a caller has to know every id, run the query once per type and combine the results. For another arrival reason the caller cannot start from Arrived at all, because the rows are already gone by then, and what comes back is a PERSON without the registration row. So the date condition ends up copied elsewhere, and the copies can drift from the repository.

I want each criterion to be a nullable id, where a value narrows the query and null leaves the criterion out. One shape then covers both needs, another reason and any reason, and it reads the same for registration type, arrivals and departures. A list of ids would be more general, but Contains over columns that may or may not be nullable brings awkward casts, and nothing in these methods suggests that sets of ids are needed yet. A sentinel such as 0 or -1 is worse, since I cannot rule out that such an id is real.

The existing signatures have to stay. The class implements IPersonsRepository, and an optional parameter added to an implementing method would no longer match the interface member. So I add overloads beside the present methods and let the present ones delegate. The interface itself is outside this change, which means the wider forms are available to code that holds a PersonsRepository, as the repository tests do, and not through the interface type until it is extended.

Overload resolution needs care in GetRegistredOnDateRange, where the two forms differ only in int against int?. A caller passing an int still binds to the int form, because the identity conversion is better than the conversion to int?. Inside the int form the argument must be cast to int?, otherwise the method calls itself forever. That deserves a comment, since the cast looks redundant to anyone tidying up. Arrived and Departured have no such trap, because their new forms take a fourth argument.

For applying the criterion I prefer composing the query conditionally to writing a predicate that tests the parameter for null inside the lambda. The composed form gives the database no always-true branch to plan around, and when an id is given the comparison is against a plain int, much like the regtype comparison today. The only difference for existing arrivals and departures is that the 2 probably travels as a query parameter and not as a literal in the SQL, which does not affect which rows match. Nothing is enumerated along the way, so the queries remain deferred.

Take Arrived with a range of 2020-01-01 to 2020-12-31 and a row whose DATE_FROM is 2020-05-10 and whose newcomer_reason_id is 3. Under the present lines that person is dropped, because 3 is not 2, and no argument changes that. With the new form, passing 3 or null returns the person and passing 2 does not. The three-argument call passes 2 on and still drops the person. A row with the same date and reason 2 comes back from the three-argument call before and after.

Null has one consequence worth stating clearly. A registration with no newcomer_reason_id recorded never equals 2, so today it is never an arrival. When the reason is left out, such a row does count as long as its date fits, and the same holds for fall_reason_id. I think this is the right reading of any reason, since the person did move in, but it has to be written in the code so that null is not mistaken for a search for missing reasons.

Leaving the registration type out can also return more rows per person. The query yields one row per registration, so somebody registered in the area under type 1 and type 2 at the same time appears once when the caller asks for type 1 and twice when the type is omitted. I do not collapse these rows, because they carry different view rows that the later filters need. A caller who counts people and not registrations has to deduplicate, and a comment in the new overload should say so.

Departured has a quirk that I keep. It receives datefrom but only checks DATE_TO against dateto, so a row with DATE_TO of 2019-06-01, a dateto of 2020-12-31 and fall_reason_id 2 passes it even when datefrom is 2020-01-01. In the normal chain this does no harm, because GetRegistredOnDateRange keeps only registrations whose DATE_TO is later than datefrom or absent. Adding the bound could change results for a caller feeding in another query, so I document the reliance and leave the condition alone.

The birth date condition at the start of the registration query also looks odd. It accepts any row where BIRTHDATE is not null or is before dateto, so the second half never adds anything, and somebody born after dateto is not excluded at that point. Correcting it would change what existing calls return and has nothing to do with choosing criteria, so it stays as it is and merits its own decision.

Tests should pin both sides. For each method, the old call and the new call with the matching id, 2 for the reasons, should return the same people. Rows with reason 3 and with no reason should appear when null is passed and stay out when 2 is passed. For registrations, a person with two types should give one row for a single type and two for null, and rows outside the dates or the OKATO prefix should stay out in both cases. The int form should also be called once, to prove that it reaches the nullable overload.

@@ -3,8 +3,9 @@
  * date range within an area, then narrowed to births, deaths, arrivals or departures, plus a
  * lookup of a farm's person at a given date. GetRegistredOnDateRange yields PersonWithDetails rows
  * (person, registration view row, address item), which Arrived and Departured filter further,
- * while Born and Died take plain PERSON queries. Only GetFirstByFarmId executes anything; the
- * other methods return queries that run when enumerated.
+ * while Born and Died take plain PERSON queries. The registration type and the arrival and
+ * departure reasons can each be given as an id, or as null to leave that criterion out. Only
+ * GetFirstByFarmId executes anything; the other methods return queries that run when enumerated.
  */
 using System;
 using System.Data.Entity;
@@ -15,7 +16,19 @@
 {
     public partial class PersonsRepository : RepositoryBase, IPersonsRepository
     {
+        // Reason ids that Arrived and Departured apply when the caller does not choose one.
+        private const int DefaultArrivalReasonId = 2;
+        private const int DefaultDepartureReasonId = 2;
+
         public IQueryable<PersonWithDetails> GetRegistredOnDateRange(DateTime datefrom, DateTime dateto, int regtype, string okato)
+        {
+            // The cast selects the nullable overload; without it this method would call itself.
+            return GetRegistredOnDateRange(datefrom, dateto, (int?)regtype, okato);
+        }
+
+        // A null regtype takes registrations of every type. A person registered under several types
+        // then yields a row for each, so callers counting people have to deduplicate.
+        public IQueryable<PersonWithDetails> GetRegistredOnDateRange(DateTime datefrom, DateTime dateto, int? regtype, string okato)
         {
             // The result serves as a prefix for StartsWith on the address item's OKATO code below.
             var okatoFilter = GetOkatoFilter(okato, true);
@@ -23,7 +36,7 @@
             // Each GroupJoin followed by SelectMany acts as an inner join, so a person without
             // registration rows, or a registration without a matching address item, drops out, and
             // a person with several registrations yields one row per registration.
-            return Context.Set<PERSON>().Where(x => x.BIRTHDATE != null || x.BIRTHDATE < dateto)
+            var registrations = Context.Set<PERSON>().Where(x => x.BIRTHDATE != null || x.BIRTHDATE < dateto)
                 .GroupJoin(
                     Context.Set<VW_PERSON_REG_ADDRS>(),
                     x => x.ID,
@@ -50,7 +63,15 @@
                             ((x.vw.DATE_TO != null &&
                              x.vw.DATE_TO > datefrom) ||
                              x.vw.DATE_TO == null))
-                .Where(x => x.ai.ADDRESS_ITEM_OKATO.StartsWith(okatoFilter) && x.vw.regtype == regtype);
+                .Where(x => x.ai.ADDRESS_ITEM_OKATO.StartsWith(okatoFilter));
+
+            if (regtype != null)
+            {
+                var regtypeId = regtype.Value;
+                registrations = registrations.Where(x => x.vw.regtype == regtypeId);
+            }
+
+            return registrations;
         }
 
         public IQueryable<PERSON> Born(IQueryable<PERSON> persons, DateTime datefrom, DateTime dateto, int regtype,
@@ -67,15 +88,45 @@
 
         public IQueryable<PERSON> Arrived(IQueryable<PersonWithDetails> persons, DateTime datefrom, DateTime dateto)
         {
-            // Arrival means the registration began within the inclusive range with newcomer reason
-            // id 2.
-            return persons.Where(x => x.vw.DATE_FROM >= datefrom && x.vw.DATE_FROM <= dateto && x.vw.newcomer_reason_id == 2)
-                .Select(x=>x.Person);
+            return Arrived(persons, datefrom, dateto, DefaultArrivalReasonId);
+        }
+
+        // A null newcomerReasonId accepts any reason, including registrations with none recorded.
+        public IQueryable<PERSON> Arrived(IQueryable<PersonWithDetails> persons, DateTime datefrom, DateTime dateto,
+            int? newcomerReasonId)
+        {
+            // Arrival means the registration began within the inclusive range.
+            var arrivals = persons.Where(x => x.vw.DATE_FROM >= datefrom && x.vw.DATE_FROM <= dateto);
+
+            if (newcomerReasonId != null)
+            {
+                var reasonId = newcomerReasonId.Value;
+                arrivals = arrivals.Where(x => x.vw.newcomer_reason_id == reasonId);
+            }
+
+            return arrivals.Select(x => x.Person);
         }
 
         public IQueryable<PERSON> Departured(IQueryable<PersonWithDetails> persons, DateTime datefrom, DateTime dateto)
         {
-            return persons.Where(x => x.vw.DATE_TO <= dateto && x.vw.fall_reason_id == 2).Select(x => x.Person);
+            return Departured(persons, datefrom, dateto, DefaultDepartureReasonId);
+        }
+
+        // A null fallReasonId accepts any reason, including registrations with none recorded.
+        public IQueryable<PERSON> Departured(IQueryable<PersonWithDetails> persons, DateTime datefrom, DateTime dateto,
+            int? fallReasonId)
+        {
+            // datefrom is not checked here: GetRegistredOnDateRange already drops registrations
+            // that ended on or before it.
+            var departures = persons.Where(x => x.vw.DATE_TO <= dateto);
+
+            if (fallReasonId != null)
+            {
+                var reasonId = fallReasonId.Value;
+                departures = departures.Where(x => x.vw.fall_reason_id == reasonId);
+            }
+
+            return departures.Select(x => x.Person);
         }
 
 
